In the ARTIKEL mapping, the 14-character Char form used for ids is written out again on every line, even where many such columns stand together in a block. The repetition hides which columns are meant to be alike, and a mistyped type or length in one line would not stand out. Wherever two or more of these columns that keep their property name as column name sit in one block, the form should be stated once for the whole block. Columns standing alone can stay as they are. The resulting model must not change: same columns, types, lengths and relationships.

The mapping spells out the same pair of settings, HasColumnType("Char") followed by HasMaxLength(14), on each id column separately. In the blocks I am looking at, that is thirty-eight lines differing only in the property they select. The ArtMerkID lines, the account and dimension mass ids, the Koa, Koe and Vts ids, the three GefahrID columns and the ArtMatrix ids all follow this pattern exactly.

The cause is simply that nothing in the class expresses "this is an id column". The mapping says it by convention, through two literals that have to be typed correctly each time. If one line said 41 instead of 14, it would still compile and the model would still build. The difference would sit in the middle of a long row of near-identical calls, and nothing about the line would look unusual.

What I want is one private method, ConfigureIdColumns, that takes the entity builder and a list of property names and applies the two settings to each. A block then becomes a single call with a list of names, so what a reader sees is which columns belong together, which is the only information those lines carry. The literals for these blocks live in one loop body.

I pass the names with nameof(ArtikelDb.X) rather than as lambdas. A params list of lambdas would need a common expression type such as one returning object, plus another using directive, and every element would repeat the q => q. part. The string overload of Property on the entity builder does the same job for a property the class already has: it finds the existing member and takes its CLR type from there. With nameof, a misspelt property remains a compile error, just as it is with the lambda today.

The other obvious option is a helper that wraps one property at a time, called once per line. It would also hide the literals, but every block would remain a column of repeated calls and the grouping would gain nothing. Since the repetition is worst where the columns stand together, a method that accepts many names fits the shape of the code better.

I also consider deriving the form from the property name, for instance treating everything ending in ID as a 14-character Char. That does not survive a look at the lines themselves. CreateUser and UpdateUser have this form without an ID ending, PackStIDTyp and PackStIDLabel carry ID in the middle, and ArtMatrixMerkWertId1 uses a different case and ends in a digit. An explicit list is longer but cannot pick up or miss a column by accident.

A tempting extension is to let the method set column names as well, but I leave that out. None of the lines I am replacing calls HasColumnName, so their columns take the property name, and the method must leave that alone. TeuZu3MassID, just above TeuZuID2, shows the other case: it has the same type and length but maps to ArtTeuZu3MassID. It needs its own line, because folding it into a list would lose that name.

Columns that stand alone, such as BstDrtID after the matrix ids or ArtTeuZuMassID shortly before LifoFifoGrpArtID, also keep their own lines. A list with one entry brings little, and moving them into a neighbouring block would pull them away from the properties they are written next to. The price is that the literals do not vanish from the class entirely; I accept that, since the aim is to clear the blocks and not to reorder the mapping.

Take ArtMerkID1 as an example. Under the present line the property gets column type "Char" and maximum length 14, and its column is called ArtMerkID1. Under the new call, the loop reaches the name "ArtMerkID1", looks up that property and applies "Char" and 14, with no column name set. The resulting metadata is the same, and the same goes for ArtMerkID2 to ArtMerkID4 in the same call.

ErloesKoeID is a slightly more interesting case, because the comment above it says it gets a navigation below. Today it is configured as "Char" with 14 before that happens, and with the new call it is configured at the same point with the same values. The relationship code therefore still meets an already declared property, and no shadow key comes into play. ErloesKoaID, which the same comment describes as a plain column, remains one, because the method only sets type and length.

One difference is worth checking: Property with a string returns the untyped PropertyBuilder, whereas the lambda version returns the typed one. HasMaxLength exists on both and HasColumnType is available for both, so the chain in the loop compiles. Neither return value is used further in the lines I replace, so losing the generic type costs nothing. No new using directive is needed, since both builder types come from namespaces the mapping already works with.

The comments need some care. The class summary says the whole mapping lives in its single method, which stops being true once there is a second one, so it has to say that Configure holds the mapping and that a helper supplies the shared id form. The remarks inside the method about accounts, CreateUser and UpdateUser, and the Koa and Vts ids describe the columns rather than the calls, so they still hold and stay above their blocks. The new method also deserves a short summary stating that it sets no column name, because that is the mistake someone is most likely to make when adding to a list.

For later maintenance, adding an ordinary id column to one of these blocks becomes a matter of adding its name to the list. Changing the length for a single column means taking it out of the list and giving it its own line, which makes the exception obvious. I keep one name per line even for the short blocks, so that such a change touches little else.

A test worth having would build the model with this configuration and look up the entity type. For each property named in the lists it should pin column type "Char", maximum length 14 and a column name equal to the property name, and it should pin TeuZu3MassID to ArtTeuZu3MassID as the counterexample. Comparing the model's debug view before and after would be an even broader check, since the two should be identical. A migration generated afterwards, if the program uses migrations, should probably come out empty for the same reason.

@@ -15,10 +15,25 @@
 
 /// <summary>
 /// Holds no fields or state, so one instance can be applied to any model builder; the whole mapping
-/// for ArtikelDb lives in its single method.
+/// for ArtikelDb lives in Configure, which takes the shared form of its id column blocks from
+/// ConfigureIdColumns.
 /// </summary>
 public class ArtikelDbConfiguration : IEntityTypeConfiguration<ArtikelDb>
 {
+    /// <summary>
+    /// Gives each named property the 14-character Char form that ids have in this table. It sets no
+    /// column name, so every column keeps the name of its property; an id whose column is named
+    /// differently needs its own line in Configure. Pass the names with nameof, so that a misspelt
+    /// property does not compile.
+    /// </summary>
+    private static void ConfigureIdColumns(EntityTypeBuilder<ArtikelDb> builder, params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            builder.Property(propertyName).HasColumnType("Char").HasMaxLength(14);
+        }
+    }
+
     /// <summary>
     /// Each call only records metadata on builder and sends nothing to the database, so a wrong
     /// column name or type shows up only when a query or save runs SQL. The relationship calls at
@@ -47,21 +62,25 @@
         // ArtMerkID1 to ArtMerkID4, like HerstellID and GefahrID, are plain columns with no
         // relationship configured here, so their targets have to be read with explicit joins or
         // separate queries.
-        builder.Property(q => q.ArtMerkID1).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ArtMerkID2).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ArtMerkID3).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ArtMerkID4).HasColumnType("Char").HasMaxLength(14);
+        ConfigureIdColumns(
+            builder,
+            nameof(ArtikelDb.ArtMerkID1),
+            nameof(ArtikelDb.ArtMerkID2),
+            nameof(ArtikelDb.ArtMerkID3),
+            nameof(ArtikelDb.ArtMerkID4));
         // ErloesKontoID, ErloesLizenzKontoID and AufwandsKontoID are separate columns, each with
         // its own navigation below, so one row can point at three different target rows.
-        builder.Property(q => q.ErloesKontoID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ErloesLizenzKontoID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.AufwandsKontoID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.MwStID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.HerstellID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.GefahrID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ArtLaengeMassID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ArtBreiteMassID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ArtHoeheMassID).HasColumnType("Char").HasMaxLength(14);
+        ConfigureIdColumns(
+            builder,
+            nameof(ArtikelDb.ErloesKontoID),
+            nameof(ArtikelDb.ErloesLizenzKontoID),
+            nameof(ArtikelDb.AufwandsKontoID),
+            nameof(ArtikelDb.MwStID),
+            nameof(ArtikelDb.HerstellID),
+            nameof(ArtikelDb.GefahrID),
+            nameof(ArtikelDb.ArtLaengeMassID),
+            nameof(ArtikelDb.ArtBreiteMassID),
+            nameof(ArtikelDb.ArtHoeheMassID));
         // Char columns are fixed-length under SQL rules, so a Kode shorter than 30 characters is
         // stored padded with trailing blanks. Code that compares or displays Kode or KodeAlt
         // should allow for that padding.
@@ -122,21 +141,25 @@
         builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
         // CreateUser and UpdateUser have the same 14-character Char form as the id columns, but no
         // relationship is configured for them.
-        builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+        ConfigureIdColumns(
+            builder,
+            nameof(ArtikelDb.CreateUser),
+            nameof(ArtikelDb.UpdateUser));
         builder.Property(q => q.Verkauf).HasColumnName("ArtVerkauf");
         builder.Property(q => q.MatrixEbeneEKVK).HasColumnName("ArtMatrixEbeneEKVK");
         builder.Property(q => q.MatrixNummerEKVK).HasColumnName("ArtMatrixNummerEKVK");
         // The Erloes and Aufwand Koa, Koe and Vts ids come in parallel sets. Only ErloesKoeID and
         // AufwandKoeID get a navigation below, so the Koa and Vts ids stay plain columns.
-        builder.Property(q => q.ErloesKoaID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ErloesKoeID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ErloesVtsID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.AufwandKoaID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.AufwandKoeID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.AufwandVtsID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.HerstellerGarGrpID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.KundeGarGrpID).HasColumnType("Char").HasMaxLength(14);
+        ConfigureIdColumns(
+            builder,
+            nameof(ArtikelDb.ErloesKoaID),
+            nameof(ArtikelDb.ErloesKoeID),
+            nameof(ArtikelDb.ErloesVtsID),
+            nameof(ArtikelDb.AufwandKoaID),
+            nameof(ArtikelDb.AufwandKoeID),
+            nameof(ArtikelDb.AufwandVtsID),
+            nameof(ArtikelDb.HerstellerGarGrpID),
+            nameof(ArtikelDb.KundeGarGrpID));
         builder.Property(q => q.GarantieHersteller).HasColumnName("ArtGarantieHersteller");
         builder.Property(q => q.GarantieKunde).HasColumnName("ArtGarantieKunde");
         builder.Property(q => q.Attribut1).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("ArtAttribut1");
@@ -152,17 +175,21 @@
         builder.Property(q => q.StplMehrfachbelegung).HasColumnName("ArtStplMehrfachbelegung");
         // PackStIDTyp and PackStIDLabel, along with PackStIDTypBeutel, PackStIDTypPalette and
         // PackStIDTypInnenkarton further down, each get their own navigation below.
-        builder.Property(q => q.PackStIDTyp).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.PackStIDLabel).HasColumnType("Char").HasMaxLength(14);
+        ConfigureIdColumns(
+            builder,
+            nameof(ArtikelDb.PackStIDTyp),
+            nameof(ArtikelDb.PackStIDLabel));
         builder.Property(q => q.MengeVPK).HasColumnName("ArtMengeVPK");
         builder.Property(q => q.BeutelVPK).HasColumnName("ArtBeutelVPK");
         builder.Property(q => q.AenderIndex).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("ArtAenderIndex");
         builder.Property(q => q.PreisEinheit).HasColumnName("ArtPreisEinheit");
         builder.Property(q => q.MindestFakturierung).HasColumnName("ArtMindestFakturierung");
         builder.Property(q => q.TextArtikel).HasColumnName("ArtTextArtikel");
-        builder.Property(q => q.GefahrIDUNNummer).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.GefahrIDProduktkategorie).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.GefahrIDVerpackungsart).HasColumnType("Char").HasMaxLength(14);
+        ConfigureIdColumns(
+            builder,
+            nameof(ArtikelDb.GefahrIDUNNummer),
+            nameof(ArtikelDb.GefahrIDProduktkategorie),
+            nameof(ArtikelDb.GefahrIDVerpackungsart));
         builder.Property(q => q.MindestFakturierungLaenge).HasColumnName("ArtMindestFakturierungLaenge");
         builder.Property(q => q.MindestFakturierungBreite).HasColumnName("ArtMindestFakturierungBreite");
         builder.Property(q => q.MindestFakturierungHoehe).HasColumnName("ArtMindestFakturierungHoehe");
@@ -181,8 +208,10 @@
         // ExternKey is a 25-character Varchar2, and no index or uniqueness is configured for it
         // here.
         builder.Property(q => q.ExternKey).HasColumnType("Varchar2").HasMaxLength(25).HasColumnName("ArtExternKey");
-        builder.Property(q => q.ErloesZktrID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.AufwandZktrID).HasColumnType("Char").HasMaxLength(14);
+        ConfigureIdColumns(
+            builder,
+            nameof(ArtikelDb.ErloesZktrID),
+            nameof(ArtikelDb.AufwandZktrID));
         builder.Property(q => q.BewertungPunkte).HasColumnName("ArtBewertungPunkte");
         builder.Property(q => q.BewertungAnzahl).HasColumnName("ArtBewertungAnzahl");
         builder.Property(q => q.AnzahlBeutelJeDrehteller).HasColumnName("ArtAnzahlBeutelJeDrehteller");
@@ -195,9 +224,11 @@
         builder.Property(q => q.ArtTeuZuMassID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.TeuZuGewicht).HasColumnName("ArtTeuZuGewicht");
         builder.Property(q => q.TeuZuGewichtEinheit).HasColumnName("ArtTeuZuGewichtEinheit");
-        builder.Property(q => q.LifoFifoGrpArtID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.MassID2).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.GefahrIDTunnelKode).HasColumnType("Char").HasMaxLength(14);
+        ConfigureIdColumns(
+            builder,
+            nameof(ArtikelDb.LifoFifoGrpArtID),
+            nameof(ArtikelDb.MassID2),
+            nameof(ArtikelDb.GefahrIDTunnelKode));
         builder.Property(q => q.IntraArtBewegung).HasColumnName("ArtIntraArtBewegung");
         builder.Property(q => q.TypLagerBuchungProd).HasColumnName("ArtTypLagerBuchungProd");
         builder.Property(q => q.TextImmerInFolgeDok).HasColumnName("ArtTextImmerInFolgeDok");
@@ -216,8 +247,10 @@
         builder.Property(q => q.TeuZu3GewichtEinheit).HasColumnName("ArtTeuZu3GewichtEinheit");
         builder.Property(q => q.TeuZu3MassID).HasColumnType("Char").HasMaxLength(14).HasColumnName("ArtTeuZu3MassID");
         builder.Property(q => q.TeuZu3MengenEinheit).HasColumnName("ArtTeuZu3MengenEinheit");
-        builder.Property(q => q.TeuZuID2).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.TeuZuID3).HasColumnType("Char").HasMaxLength(14);
+        ConfigureIdColumns(
+            builder,
+            nameof(ArtikelDb.TeuZuID2),
+            nameof(ArtikelDb.TeuZuID3));
         builder.Property(q => q.Toner).HasColumnName("ArtToner");
         builder.Property(q => q.Sortierung).HasColumnType("Varchar2").HasMaxLength(200).HasColumnName("ArtSortierung");
         builder.Property(q => q.Gruppierung).HasColumnType("Varchar2").HasMaxLength(200).HasColumnName("ArtGruppierung");
@@ -237,9 +270,11 @@
         builder.Property(q => q.LagerAusgangManuell).HasColumnName("ArtLagerAusgangManuell");
         // ArtMatrixHauptArtId gets a navigation below, while ArtMatrixMerkWertId1 and
         // ArtMatrixMerkWertId2 stay plain columns.
-        builder.Property(q => q.ArtMatrixHauptArtId).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ArtMatrixMerkWertId1).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.ArtMatrixMerkWertId2).HasColumnType("Char").HasMaxLength(14);
+        ConfigureIdColumns(
+            builder,
+            nameof(ArtikelDb.ArtMatrixHauptArtId),
+            nameof(ArtikelDb.ArtMatrixMerkWertId1),
+            nameof(ArtikelDb.ArtMatrixMerkWertId2));
         builder.Property(q => q.MatrixTyp).HasColumnName("ArtMatrixTyp");
         builder.Property(q => q.BstDrtID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.DirektVerpZul).HasColumnName("ArtDirektVerpZul");
